A failed ConnectSource returns 0, the same value as success, so callers that test for 0 carry on without a connection. The connection is also shared by every instance, yet each connect overwrites the cookie, so the earlier registration can never be released, and one user's disconnect cuts off the others. Failure should return 1. Users at the same location should share one registration until as many disconnects as successful connects have been made. Connecting after a location change should move everyone to the new registration, or leave the old one working if that fails. A released cookie must not be reused.

The most visible fault is the return value of ConnectSource. The private overload starts from a result of 0, and its catch block writes the exception message to trace and then assigns 0 again. There is no path on which it returns anything else. The return value therefore carries no information, although its type and the assignment in the handler suggest that it is meant to.

That matters because the program relies on it: the sink thread creates an EventSource and proceeds only when ConnectSource() == 0, and it has a DisconnectSource call as well. With a server that throws on connect, the condition holds and the thread goes on as if it were registered. The only trace of the failure is a message in the trace output, which no calling code can act on.

The second fault sits in the same state. The class comment says that the server, source and cookie are static and that every instance shares one connection, but the connect path does not behave that way. Each ConnectSource goes to the server and passes m_cookie by ref, so a second connect replaces the value the first one received. Nothing keeps the earlier value, and DisconnectSource only ever passes the current m_cookie.

Suppose two instances connect and the server hands out 11 and then 12. Today m_cookie ends at 12. The first instance to disconnect passes 12, which is the registration the second is still using. When the second disconnects it passes 12 again, and 11 is never given back. So one user loses its connection early, and one registration lingers on the server for as long as the server keeps it.

I want the count of successful connects to decide how long the shared registration lives. With m_connectCount, the same sequence registers once and receives 11, and the second connect only raises the count to 2. The first disconnect lowers it to 1 and returns 0 without contacting the server. The second passes 11, then sets both the count and m_cookie to 0. One registration is made and the same one is released.

An alternative is to give each instance its own cookie, but that works against the design the class comment states, where the first instance built is the registered source for all. It would also change which registration the send methods go through. Another option is to refuse a second connect with an error, which would break any code that quite properly connects from two places. Counting keeps both callers working and leaves the public signatures alone.

For the failure value I choose 1. DisconnectSource already has an integer result in which 0 means that all went well, and its private overload appears to use 1 when the server throws, so the two now read alike. Letting the exception out would be more informative, but the class deliberately keeps server exceptions inside and sends them to trace, and a caller that compares with 0 has no reason to expect a throw. For the failing server above, the present code gives 0 and the new code gives 1, with the same message traced.

The location complicates sharing. SetSourceLocation can be called between two connects, and today the next ConnectSource registers at the new place. If I simply raised the count whenever something is connected, that request would be silently ignored. So I remember the subsystem, role and view names that the current registration was made with, and I share only when all three equal the present ones. String comparison with == copes with null values, which SetSourceLocation does store.

When the location differs, I register at the new one first and release the previous cookie afterwards. Take a holder at role A with cookie 11 and a connect after the role changes to B, which yields 12. Today 11 is orphaned. Under the new code m_cookie becomes 12, 11 is released, and the count goes to 2, because both users now depend on the same registration. Sends already follow the newest cookie today, so moving the earlier holder along matches what it gets now.

Connecting before releasing is deliberate, since the new registration may fail. In that case the caller gets 1, the count is unchanged, and the old registration is still in force. For this to hold, the server must not write straight into m_cookie, so the private overload now passes a local that starts at 0 and copies it over only after the call returns. If releasing the old cookie fails, I do not turn that into a failed connect, because the new connection is in place by then.

Counting needs a lock, because at least one user runs on its own thread, and two simultaneous first connects could otherwise both register. I hold m_connectLock across the whole connect and the whole disconnect, including the server call, so that count, cookie and remembered names always agree. SetSourceLocation assigns its three fields under the same lock, so the names I remember after a connect are the ones that were registered. The server probably calls back into the source while a connect is running; the lock is taken only in these three methods, and that the callback path never needs it on another thread is worth checking in review.

On the final disconnect I clear the state even when the server call reports an error. If I kept the count, a later ConnectSource would find a matching location and report success on a registration that may well be dead. The cost is that a retried DisconnectSource passes 0 instead of the old cookie. A disconnect without any connection still goes to the server as it does now, with cookie 0 if nothing has ever connected, and its result is still handed back.

Callers will notice three things. A failed connect is now distinguishable, so the sink thread stops at its condition instead of going on. A disconnect by one user no longer ends the connection for another. And connects must be balanced: code that connects twice and disconnects once now stays connected. It also follows that a caller whose connect returned 1 should not disconnect, because that would give up somebody else's share; the remaining call sites have to be checked for both habits.

A test needs a stand-in for the server that records calls and can be told to throw. It should pin that a throwing connect returns 1 and leaves the next connect free to register; that two connects at one location reach the server once and only the second disconnect releases the cookie; that a connect at a changed location releases the old cookie after obtaining the new one; and that a failure there leaves the old cookie in use. Since all this state is static, each case has to disconnect until nothing is held before the next one starts.

@@ -3,8 +3,9 @@
  * through it. The server, source, cookie and negotiated arrays are static, so every instance
  * shares one connection. The constructors lazily create the server and register the first instance
  * built as the source. Set the location with SetSourceLocation before calling ConnectSource, which
- * sets the cookie that the send methods and DisconnectSource use. Server exceptions go to trace
- * output instead of propagating.
+ * sets the cookie that the send methods and DisconnectSource use. Successful ConnectSource calls
+ * are counted, and the registration is released once DisconnectSource has been called as often.
+ * Server exceptions go to trace output instead of propagating.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +35,24 @@
 		static private bool[] m_orders = new bool[0];
 		static private bool[] m_logs = new bool[0];
 		/// <summary>
-		/// Stays 0 until ConnectSource succeeds, and is passed to every send and to
-		/// DisconnectSource.
+		/// Stays 0 until ConnectSource succeeds and goes back to 0 when the registration is
+		/// released. It is passed to every send and to DisconnectSource.
 		/// </summary>
 		static private int m_cookie = 0;
+		/// <summary>
+		/// Number of successful ConnectSource calls not yet matched by DisconnectSource.
+		/// </summary>
+		static private int m_connectCount = 0;
+		/// <summary>
+		/// The location m_cookie was registered with. SetSourceLocation may have moved on since.
+		/// </summary>
+		static private string m_connectedSubSystemName = null;
+		static private string m_connectedRoleName = null;
+		static private string m_connectedViewName = null;
+		/// <summary>
+		/// Keeps the count, the cookie and the location in step with each other.
+		/// </summary>
+		static private object m_connectLock = new object();
 
 		public EventSource()
 		{
@@ -87,9 +102,13 @@
 
 		public bool SetSourceLocation(string subSystemName, string roleName, string viewName)
 		{
-			m_subSystemName = subSystemName;
-			m_roleName = roleName;
-			m_viewName = viewName;
+			// A location set while connected takes effect with the next ConnectSource.
+			lock(m_connectLock)
+			{
+				m_subSystemName = subSystemName;
+				m_roleName = roleName;
+				m_viewName = viewName;
+			}
 			// The fields are assigned before this check, so a false return still leaves the null
 			// values stored.
 			if(m_subSystemName == null || m_roleName == null || m_viewName == null)
@@ -98,9 +117,46 @@
 			}
 			return true;
 		}
+		private bool isConnectedLocation()
+		{
+			return m_connectedSubSystemName == m_subSystemName
+				&& m_connectedRoleName == m_roleName
+				&& m_connectedViewName == m_viewName;
+		}
+
+		/// <summary>
+		/// Returns 0 when the shared connection is in place and 1 when the server throws. Match
+		/// each call that returns 0 with one DisconnectSource call.
+		/// </summary>
 		public int ConnectSource()
 		{
-			return ConnectSource(m_IESource);
+			lock(m_connectLock)
+			{
+				if(m_connectCount > 0 && isConnectedLocation())
+				{
+					m_connectCount++;
+					return 0;
+				}
+
+				int previousCookie = m_cookie;
+				int nReturn = ConnectSource(m_IESource);
+				if(nReturn != 0)
+				{
+					// An earlier registration, if there is one, stays in use.
+					return nReturn;
+				}
+				if(m_connectCount > 0)
+				{
+					// The location changed while connected. All holders now share the new
+					// registration, so the old one has to go.
+					DisconnectSource(previousCookie);
+				}
+				m_connectedSubSystemName = m_subSystemName;
+				m_connectedRoleName = m_roleName;
+				m_connectedViewName = m_viewName;
+				m_connectCount++;
+				return 0;
+			}
 		}
 		private int ConnectSource(Ivi.EventServer.Interop.IIviEventSource iesource)
 		{
@@ -108,20 +164,40 @@
 
 			try
 			{
-				m_IES.ConnectSource(iesource , m_hostName , m_processId , m_subSystemName , m_roleName ,  m_viewName , ref m_events , ref m_latencies , ref m_orders , ref m_logs , ref m_cookie );
+				// m_cookie is only replaced once the server has accepted the source.
+				int cookie = 0;
+				m_IES.ConnectSource(iesource , m_hostName , m_processId , m_subSystemName , m_roleName ,  m_viewName , ref m_events , ref m_latencies , ref m_orders , ref m_logs , ref cookie );
+				m_cookie = cookie;
 			}
 			//Error Handling section
 			catch(System.Exception ex)
 			{
 				Trace.Write(ex.Message);
-				nReturn=0;			
+				nReturn=1;
 			}
 			return nReturn;
 		}
 
+		/// <summary>
+		/// Gives up one ConnectSource call. The server is only contacted when no other holder
+		/// remains.
+		/// </summary>
 		public int DisconnectSource()
 		{
-			return DisconnectSource(m_cookie);
+			lock(m_connectLock)
+			{
+				if(m_connectCount > 1)
+				{
+					m_connectCount--;
+					return 0;
+				}
+
+				int nReturn = DisconnectSource(m_cookie);
+				// Cleared even after an error, so that the next ConnectSource registers afresh.
+				m_connectCount = 0;
+				m_cookie = 0;
+				return nReturn;
+			}
 		}
 		private int DisconnectSource(int cookie)
 		{
